The list queries for penetration infos, markers and labels build their SQL text in one place and their positional values in another. The two only match because each method keeps the same order by hand, and the info and marker queries repeat the same assembly almost word for word. A value added at the wrong moment produces wrong rows without any error. Please make it hard for a condition and its values to get separated, have a count mismatch fail clearly, and share the common assembly. The SQL sent, the values, their order and all results must stay exactly as today.

The list methods here talk to SQLite through raw text with positional question marks. GetPenetrationInfoList and GetAllMarkers each keep two running objects: a StringBuilder for the text and a list called pufferParameters for the values. Nothing ties the two together except the order in which the statements happen to run. The header comment says as much: it asks whoever works here to add parameters in the same order as their placeholders.

That rule is easy to break because the two halves are already written out of step. In GetPenetrationInfoList the project condition is appended first, then the project id and the category ids go into the list, and only afterwards is the category condition appended. The code is right today, but a reader has to simulate both sequences to see it, and several comments exist only to explain why a given value is added at a given point.

The failure this invites is a quiet one. Take project 5, categories 1 and 2 and hierarchy id 9. The present lines give the values 5, 1, 2, 9, 9, 9. If someone moves the hierarchy values ahead of the categories, the list becomes 5, 9, 9, 9, 1, 2. The count still fits, so SQLite has nothing to object to, and the query asks for category 9 with hierarchy levels 9, 1 or 2. The result is simply the wrong set of rows.

The second cost is repetition. GetAllMarkers is the same assembly with a different select body, a floor plan condition in place of the project condition, its own reading of hierarchy id 0 and one extra exclusion at the end. Everything else is a copy. The next condition that concerns both would have to be written twice, each time in two halves.

So I want a fragment and its values to travel as one step. A small private class, PositionalQuery, holds the text and the values, and its Add method takes a fragment with exactly the values that fragment needs. Since both are recorded in the same call, the order of values across fragments follows the order of the text by construction. AddIn does the same for an IN list: it makes one question mark per item, formats them into the pattern and passes the items along.

Add also counts the question marks in the fragment and compares that with the number of values, throwing an ArgumentException when they differ. Counting characters is crude, and it would misjudge a literal question mark inside quoted SQL text. None of the fragments that go through it contains one, and the class is private, so I accept that limit and state it in the class comment. The check cannot notice two values swapped within one fragment, but those now sit side by side in a single call, where a reader can see them.

The alternative the code itself suggests is to move the shared block into a helper that receives the builder and the list. That removes the duplication but leaves the two objects separate, so the order rule survives in a new place. Another is to rewrite these queries with the typed table API that the class uses for single penetrations. The info query relies on a join and correlated subqueries, so that would be a different query with its own risks, and it would go far beyond what is needed.

For the shared assembly I use one private method, CreateListQuery. It takes the select body, the scope condition with its id, the category ids and the optional hierarchy id, and it always places the sub-project join right after the body. Both select bodies read the color through the subProj alias and therefore depend on that join, so having a single place that adds it is worth more than a comment asking each caller to remember it.

The present hierarchy constant contains the category filter as well, which is why an if and an else each format a complete condition. I split it so the category condition is always added and the hierarchy condition follows when there is an id. The hierarchy fragment starts with a space, so the joined text is the same character for character: the IN list, one space, then the bracketed comparison of the three levels.

The two methods disagree about hierarchy id 0, and that has to survive. GetPenetrationInfoList filters on 0 like on any other value, while GetAllMarkers treats it as no hierarchy. CreateListQuery only looks at whether there is a value, and GetAllMarkers turns 0 into null before calling it. With floor plan 7, category 3, hierarchy id 0 and excluded penetration 12, the present lines send 7, 3, 12 and a text ending in the category condition plus the exclusion. The new lines send the same text and the same three values.

An empty category list deserves care too. Today it yields IN () with no category values, which SQLite evaluates as false, so no rows come back. AddIn with no items produces the same empty brackets, and zero question marks match zero values, so the count check lets it through. A null list still fails in the Cast call with an ArgumentNullException, just as it does now.

The two label queries share their opening as well: both select only the label for one project and one category, then differ in the last condition. I give that opening its own constant and keep the LIKE and IN conditions as separate fragments, so GePenetrationsByLabel and GetConflictPenetrations use the same mechanism. For project 5, category 3 and two labels, the conflict query still carries 5, 3 and the two labels in list order. I leave GetPenetrationByDmc out, because its text is fixed and its arguments already stand in one array.

Nothing changes for callers. The public signatures stay as they are, and the repository is registered by type with the IoC container, which the unchanged constructor still satisfies. Nullable ids are still boxed as plain long values when they enter the value list, so the binding sees the same types. The comments that describe manual ordering need to change with the code, the header in particular; it should still say that the fragments themselves have to be added in a valid SQL order, because the class does not enforce that.

Tests should pin results, not text, since the class is private. Against a small SQLite database I would check the info list with and without a hierarchy id, including 0, and the markers with 0 and with an excluded penetration, so the difference between the two methods is fixed on purpose. An empty category list should return no rows from both. For labels, a conflict check with one matching and one unknown label should return only the match, and a label search containing an escaped character should behave as it does now.

@@ -2,8 +2,9 @@
  * Reads penetration records from the SQLite store through the context provider's shared async
  * connection. List queries are raw SQL built from the constant fragments below with positional ?
  * parameters: a SELECT body, the sub-project join, a WHERE clause and then AND conditions. The
- * fragments must be appended in that order, with parameters added in the same order as their
- * placeholders. GetPenetrationFullById loads one penetration, then links its standard attributes,
+ * fragments must be added in that order. PositionalQuery, at the end of the class, takes each
+ * fragment together with its values, which keeps parameters in placeholder order.
+ * GetPenetrationFullById loads one penetration, then links its standard attributes,
  * conditional attributes and values in memory from a few bulk table reads. Single penetrations are
  * found either by database Id or by local unique id through BuildConditionForPenetration.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DataAccess.Database.Repositories
@@ -31,37 +33,41 @@
         /// <summary>
         /// Reads Date and Installer as correlated subqueries over the attribute table, looked up by
         /// attribute name. The product LEFT JOIN keeps penetrations without a product, whose
-        /// ProductName is then null. The select list uses the subProj alias, so
-        /// JoinPenetrationWithSubProjectPattern must be appended right after this body.
+        /// ProductName is then null. The select list uses the subProj alias, so this body needs
+        /// the sub-project join that CreateListQuery puts right after it.
         /// </summary>
         private const string GetPenetrationInfoListSQLRequestBody = "SELECT penet.Id, penet.CategoryId, penet.ProjectId, penet.LocalUniqueId, penet.PenetrationLabel, penet.ProductName AS CustomProductName, penet.SyncStatus, product.Name AS ProductName, subProj.CategoryColor AS Color, " +
                                                             "(SELECT attr.SelectedValue FROM PenetrationAttributeEntity attr WHERE attr.Name=='Date' and attr.PenetrationId==penet.Id ) as Date, " +
                                                             "(SELECT attr1.SelectedValue FROM PenetrationAttributeEntity attr1 WHERE attr1.Name=='Installer' and attr1.PenetrationId==penet.Id) as Installer " +
                                                             "FROM PenetrationEntity penet LEFT JOIN ProductsEntity product ON penet.ProductId==product.Id ";
         /// <summary>
-        /// The {0} slot takes a comma-separated run of ? placeholders, one per category id. The
-        /// three later ? all receive the same hierarchy id, so a penetration matches when that id
-        /// sits on any of its three hierarchy levels.
-        /// </summary>
-        private const string GetPenetrationInfoListSQLRequestConditionForHierarchyPattern = "AND penet.CategoryId IN ({0}) AND (penet.HierarchyLevelOneId = ? or penet.HierarchyLevelTwoId = ? or penet.HierarchyLevelThreeId = ?)";
-        /// <summary>
-        /// Same category filter, without the hierarchy restriction.
-        /// </summary>
-        private const string GetPenetrationInfoListSQLRequestConditionPattern = "AND penet.CategoryId IN ({0})";
+        /// The {0} slot takes a comma-separated run of ? placeholders, one per category id.
+        /// </summary>
+        private const string CategoryConditionPattern = "AND penet.CategoryId IN ({0})";
+        /// <summary>
+        /// All three ? receive the same hierarchy id, so a penetration matches when that id sits
+        /// on any of its three hierarchy levels. The leading space lets this follow the category
+        /// condition directly.
+        /// </summary>
+        private const string HierarchyConditionPattern = " AND (penet.HierarchyLevelOneId = ? or penet.HierarchyLevelTwoId = ? or penet.HierarchyLevelThreeId = ?)";
         /// <summary>
         /// Opens the WHERE clause that the AND fragments extend, so it has to be appended before
         /// them.
         /// </summary>
         private const string ProjectConditionPattern = "WHERE penet.ProjectId = ? ";
         /// <summary>
-        /// Declares '!' as the LIKE escape character for the pattern passed in as the third
-        /// parameter.
-        /// </summary>
-        private const string GetAllPenetrationLabelWhichContainsPattern = "SELECT penet.PenetrationLabel FROM PenetrationEntity penet WHERE penet.ProjectId = ? AND penet.CategoryId = ? AND penet.PenetrationLabel LIKE ? escape '!'";
+        /// Selects only the label, within one category of one project. The two label conditions
+        /// below extend its WHERE clause.
+        /// </summary>
+        private const string GetPenetrationLabelsPattern = "SELECT penet.PenetrationLabel FROM PenetrationEntity penet WHERE penet.ProjectId = ? AND penet.CategoryId = ? ";
+        /// <summary>
+        /// Declares '!' as the LIKE escape character for the pattern passed in as its parameter.
+        /// </summary>
+        private const string LabelContainsConditionPattern = "AND penet.PenetrationLabel LIKE ? escape '!'";
         /// <summary>
         /// {0} receives one ? per label being tested.
         /// </summary>
-        private const string GetConflictPenetrationsPattern = "SELECT penet.PenetrationLabel FROM PenetrationEntity penet WHERE penet.ProjectId = ? AND penet.CategoryId = ? AND penet.PenetrationLabel IN ({0})";
+        private const string LabelInListConditionPattern = "AND penet.PenetrationLabel IN ({0})";
         /// <summary>
         /// Matches attribute rows of the project against three name/value pairs, then groups by
         /// penetration and keeps only groups with at least three matching rows. One or two matching
@@ -74,7 +80,7 @@
                                                                  "GROUP BY Attribute.PenetrationId HAVING COUNT(*) >= 3";
         /// <summary>
         /// The column aliases are the Marker property names the query mapper fills. Color comes
-        /// from the subProj alias, so the sub-project join must follow this text.
+        /// from the subProj alias, so this text too needs the join that CreateListQuery adds.
         /// </summary>
         private const string GetMarkersPattern = "SELECT penet.Coordinates as 'CoordinatesString',\r\n" +
                                                          "                                                    penet.PenetrationLabel as 'Title',\r\n" +
@@ -107,33 +113,11 @@
         /// </summary>
         public Task<List<PenetrationInfo>> GetPenetrationInfoList(long projectId, List<long> categoriesIds, long? hierarchyId)
         {
-            var sqlRequestSB = new System.Text.StringBuilder();
-            sqlRequestSB.Append(GetPenetrationInfoListSQLRequestBody);
-            sqlRequestSB.Append(JoinPenetrationWithSubProjectPattern);
-            sqlRequestSB.Append(ProjectConditionPattern);
-
-            var pufferParameters = new List<object> { projectId };
-            // Category ids follow the project id because their placeholders come after WHERE
-            // penet.ProjectId = ?.
-            pufferParameters.AddRange(categoriesIds.Cast<object>());
-            // An empty category list produces IN (), which SQLite evaluates as false, so no rows
-            // are returned.
-            var questionMarks = string.Join(", ", Enumerable.Repeat("?", categoriesIds.Count));
             // Unlike GetAllMarkers, a hierarchy id of 0 here still filters on the three hierarchy
             // columns.
-            if (hierarchyId.HasValue)
-            {
-                sqlRequestSB.Append(string.Format(GetPenetrationInfoListSQLRequestConditionForHierarchyPattern, questionMarks));
-                // The hierarchy id is added three times, once for each hierarchy-level
-                // placeholder.
-                pufferParameters.AddRange(new List<object> { hierarchyId, hierarchyId, hierarchyId });
-            }
-            else
-            {
-                sqlRequestSB.Append(string.Format(GetPenetrationInfoListSQLRequestConditionPattern, questionMarks));
-            }
-
-            return contextProvider.AsyncContext.QueryAsync<PenetrationInfo>(sqlRequestSB.ToString(), pufferParameters.ToArray());
+            var query = CreateListQuery(GetPenetrationInfoListSQLRequestBody, ProjectConditionPattern, projectId, categoriesIds, hierarchyId);
+
+            return contextProvider.AsyncContext.QueryAsync<PenetrationInfo>(query.Text, query.Parameters);
         }
 
         /// <summary>
@@ -157,35 +141,38 @@
         /// </summary>
         public Task<List<Marker>> GetAllMarkers(long floorPlanId, long? hierarchyId, List<long> activeCategoriesIds, long? penetrationId = null)
         {
-            var sqlRequestSB = new System.Text.StringBuilder();
-            sqlRequestSB.Append(GetMarkersPattern);
-            sqlRequestSB.Append(JoinPenetrationWithSubProjectPattern);
-            sqlRequestSB.Append(FloorPlanConditionPattern);
-
-            var pufferParameters = new List<object> { floorPlanId };
-            pufferParameters.AddRange(activeCategoriesIds.Cast<object>());
-            var questionMarks = string.Join(", ", Enumerable.Repeat("?", activeCategoriesIds.Count));
             // A hierarchy id of 0 is treated like no hierarchy, so only the category filter
             // applies.
-            if (hierarchyId.HasValue && hierarchyId.Value != 0)
-            {
-                sqlRequestSB.Append(string.Format(GetPenetrationInfoListSQLRequestConditionForHierarchyPattern, questionMarks));
-                pufferParameters.AddRange(new List<object> { hierarchyId, hierarchyId, hierarchyId });
-            }
-            else
-            {
-                sqlRequestSB.Append(string.Format(GetPenetrationInfoListSQLRequestConditionPattern, questionMarks));
-            }
-
-            // Appended last because its placeholder has to come after the hierarchy placeholders
-            // in pufferParameters.
+            var effectiveHierarchyId = hierarchyId == 0 ? null : hierarchyId;
+            var query = CreateListQuery(GetMarkersPattern, FloorPlanConditionPattern, floorPlanId, activeCategoriesIds, effectiveHierarchyId);
+
             if (penetrationId.HasValue)
             {
-                sqlRequestSB.Append(NotEqualPenetrationIdPattern);
-                pufferParameters.Add(penetrationId);
-            }
-
-            return contextProvider.AsyncContext.QueryAsync<Marker>(sqlRequestSB.ToString(), pufferParameters.ToArray());
+                query.Add(NotEqualPenetrationIdPattern, penetrationId);
+            }
+
+            return contextProvider.AsyncContext.QueryAsync<Marker>(query.Text, query.Parameters);
+        }
+
+        /// <summary>
+        /// Builds the part shared by the info and marker lists: select body, sub-project join,
+        /// scope condition (project or floor plan) and category filter. The hierarchy filter is
+        /// added for every non-null hierarchy id, 0 included.
+        /// </summary>
+        private static PositionalQuery CreateListQuery(string selectBody, string scopeCondition, long scopeId, List<long> categoriesIds, long? hierarchyId)
+        {
+            var query = new PositionalQuery()
+                        .Add(selectBody)
+                        .Add(JoinPenetrationWithSubProjectPattern)
+                        .Add(scopeCondition, scopeId)
+                        .AddIn(CategoryConditionPattern, categoriesIds);
+
+            if (hierarchyId.HasValue)
+            {
+                query.Add(HierarchyConditionPattern, hierarchyId, hierarchyId, hierarchyId);
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -320,9 +307,11 @@
         /// </summary>
         public Task<List<PenetrationEntity>> GePenetrationsByLabel(string penetrationLabel, long projectId, long categoryId)
         {
-            return contextProvider.AsyncContext
-                   .QueryAsync<PenetrationEntity>(GetAllPenetrationLabelWhichContainsPattern,
-                                                  new object[] { projectId, categoryId, "(%)" + penetrationLabel.EscapeSpecialCharacters() + "%" });
+            var query = new PositionalQuery()
+                        .Add(GetPenetrationLabelsPattern, projectId, categoryId)
+                        .Add(LabelContainsConditionPattern, "(%)" + penetrationLabel.EscapeSpecialCharacters() + "%");
+
+            return contextProvider.AsyncContext.QueryAsync<PenetrationEntity>(query.Text, query.Parameters);
         }
 
         /// <summary>
@@ -332,12 +321,55 @@
         /// </summary>
         public Task<List<PenetrationEntity>> GetConflictPenetrations(List<PenetrationEntity> penetrationsList, long projectId, long categoryId)
         {
-            var queryParameters = new List<object> { projectId, categoryId };
-            queryParameters.AddRange(penetrationsList.Select(x => x.PenetrationLabel));
-            var questionMarks = string.Join(", ", Enumerable.Repeat("?", penetrationsList.Count));
-            var sql = string.Format(GetConflictPenetrationsPattern, questionMarks);
-
-            return contextProvider.AsyncContext.QueryAsync<PenetrationEntity>(sql, queryParameters.ToArray());
+            var query = new PositionalQuery()
+                        .Add(GetPenetrationLabelsPattern, projectId, categoryId)
+                        .AddIn(LabelInListConditionPattern, penetrationsList.Select(x => x.PenetrationLabel));
+
+            return contextProvider.AsyncContext.QueryAsync<PenetrationEntity>(query.Text, query.Parameters);
+        }
+
+        /// <summary>
+        /// Collects the text of one raw SQL query together with the values of its ? placeholders.
+        /// Every ? in a fragment counts as a placeholder, so fragments must not contain one inside
+        /// a quoted SQL literal.
+        /// </summary>
+        private sealed class PositionalQuery
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly List<object> parameters = new List<object>();
+
+            public string Text => text.ToString();
+
+            public object[] Parameters => parameters.ToArray();
+
+            /// <summary>
+            /// Appends a fragment with exactly one value per ?, in the order of the placeholders.
+            /// </summary>
+            public PositionalQuery Add(string fragment, params object[] values)
+            {
+                var placeholderCount = fragment.Count(c => c == '?');
+                if (placeholderCount != values.Length)
+                {
+                    throw new ArgumentException($"SQL fragment expects {placeholderCount} values but got {values.Length}: {fragment}", nameof(values));
+                }
+
+                text.Append(fragment);
+                parameters.AddRange(values);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Fills the {0} slot of the pattern with one ? per value. No values produce IN (),
+            /// which SQLite evaluates as false, so no rows are returned.
+            /// </summary>
+            public PositionalQuery AddIn<T>(string pattern, IEnumerable<T> values)
+            {
+                var items = values.Cast<object>().ToArray();
+                var questionMarks = string.Join(", ", Enumerable.Repeat("?", items.Length));
+
+                return Add(string.Format(pattern, questionMarks), items);
+            }
         }
     }
 }
